The string-driven helpers in the game test base class fail badly when a test passes something slightly off. A misspelled airplane name in `Equip` or level path in `Win` sends a null resource into the game, so the test breaks later or far away from the cause. A `stars` string that is too short throws an index error, and a stray character counts silently as "not won". A blank line or a doubled space in a `Run` script becomes an empty command. Each of these should fail the test at once, with a message naming the bad input, or be skipped.

Three helpers in this base class take plain strings from tests and turn them into game actions. `Equip` builds a path under "Airplanes/", `Win` takes a level path and a three-character stars string, and `Run` splits a script into commands. None of them checks what it gets, and each has a way to fail quietly or confusingly.

In `Equip`, `Resources.Load<AirplaneData>` returns null when nothing exists at that path, and Unity does not throw in that case. The null then goes into `App.User.Inventory.Add` and `App.User.SelectedAirplane`. Whatever the test checks next breaks for a reason unrelated to the typo, or the game logs an error that `Dispose` reports only at the end. Take `Equip("Glidr")`: today it adds and selects null. It should stop right there with a message naming "Airplanes/Glidr". `Win` has the same weakness. `Resources.Load<LevelData>(levelPath).Win(...)` throws a bare NullReferenceException on a wrong path and gives no hint which path it was.

The stars argument of `Win` is only described in its comment. `Win("Levels/R0L0", "11")` currently throws IndexOutOfRangeException at `stars[2]`. `Win("Levels/R0L0", "1x1")` runs without error and treats the 'x' as false, so the test sets up a different state than its author meant. I want the argument to be exactly three characters, each '0' or '1', and a clear message otherwise. `stars.Trim('0', '1').Length == 0` together with a length of 3 checks exactly that. The current callers pass "111" and "100", which still pass the check and give the same booleans as before.

`Run` splits on '\n' and then calls `line.Trim().Split(' ')`. A blank line, for example from a script that ends in "\n" or from two constants joined with an extra newline, becomes `Program.Execute(new[] { "" })`. That is probably an unknown command that the game logs as an error, or it fails in a way that hides the real script. Two spaces between words give an empty token in the middle of the arguments, so "tilt 0  0.5 -1" passes four arguments with an empty one where "0.5" belongs. Splitting each line on spaces, tabs and carriage returns with `StringSplitOptions.RemoveEmptyEntries` handles both cases. Skipping a line with no tokens keeps blank lines harmless. For a well-formed script the tokens stay the same: `TakeOff` still becomes "slide HudScreen._throttleBar 1", "wait 6", "tilt 0 0.5 -1", "wait 7", "tilt 0 0 -1", and the trailing "\r" that `Trim` used to remove is now dropped by the split. `StringSplitOptions` lives in `System`, which the file already imports.

For the two resource lookups I add one small private generic helper rather than repeating a null check. It loads `T` from a path, fails the test with "No <type> at Resources/<path>" when nothing is found, and returns the resource. I constrain it to `UnityEngine.Object`, which the file already names that way for `Plane`, so `resource != null` uses Unity's own equality and also catches destroyed objects. The failure uses `Assert.True` with a message. xUnit's `Assert.NotNull` takes no message, and the message is the whole point here. I keep the helper private so it adds nothing to the surface that subclasses see, and its name does not clash with anything protected.

I considered throwing ArgumentException instead of asserting. But these are test-setup mistakes, and an xUnit assertion failure reports them in the same way as any other failed check in these tests. It also keeps the style of `Dispose`, which already asserts.

Nothing that callers pass today changes behaviour. `Equip("Glider")`, `Win("Levels/R0L0", "111")`, `Win("Levels/R1L3", "100")` and the `Run` scripts built from `TakeOff`, `Stop` and "tilt 0 0.5 -1\nwait 5" give the same calls into the game. Only malformed input now fails early. The comments on `Run` and `Win` now say that blank lines are skipped and that anything other than three '0'/'1' characters is rejected. A test worth writing passes "11" to `Win` and a bad airplane name to `Equip`, and expects an assertion failure naming the input. Another feeds a script with blank lines and doubled spaces and expects the same game state as the clean version.

@@ -39,7 +39,7 @@
     /// <summary>Gives the user the airplane and selects it.</summary>
     protected static void Equip(string airplane)
     {
-        AirplaneData data = Resources.Load<AirplaneData>("Airplanes/" + airplane);
+        AirplaneData data = Load<AirplaneData>("Airplanes/" + airplane);
         App.User.Inventory.Add(data);
         App.User.SelectedAirplane = data;
     }
@@ -50,12 +50,17 @@
     /// <summary>Throttle off and brakes on, then 8 s to stop.</summary>
     protected const string Stop = "slide HudScreen._throttleBar 0\ntap HudScreen.ToggleBrakes\nwait 8";
 
-    /// <summary>Runs the example's commands, one a line.</summary>
+    /// <summary>Runs the example's commands, one a line; blank lines are skipped.</summary>
     protected static void Run(string script)
     {
         foreach (string line in script.Split('\n'))
         {
-            Program.Execute(line.Trim().Split(' '));
+            string[] command = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            if (command.Length == 0)
+            {
+                continue;
+            }
+            Program.Execute(command);
         }
     }
 
@@ -70,10 +75,21 @@
 
     /// <summary>
     /// Wins levels through the game's own progress code: stars as "111" for stars 1, 2 and 3.
+    /// Anything but three characters of '0' or '1' fails the test.
     /// </summary>
     protected static void Win(string levelPath, string stars)
     {
-        Resources.Load<LevelData>(levelPath).Win(stars[0] == '1', stars[1] == '1', stars[2] == '1');
+        Assert.True(stars != null && stars.Length == 3 && stars.Trim('0', '1').Length == 0,
+            "Stars must be three of '0' or '1', not \"" + stars + "\"");
+        Load<LevelData>(levelPath).Win(stars[0] == '1', stars[1] == '1', stars[2] == '1');
+    }
+
+    /// <summary>Loads a resource the test names, failing the test if there is none at that path.</summary>
+    private static T Load<T>(string path) where T : UnityEngine.Object
+    {
+        T resource = Resources.Load<T>(path);
+        Assert.True(resource != null, "No " + typeof(T).Name + " at Resources/" + path);
+        return resource;
     }
 
     public virtual void Dispose()
